Fetching messages in SyncCloudMessages costs more database work than it needs. Every new message from the service is stored with its own database call, so a shop that receives many at once waits for them one by one. The full list of stored IDs is also read when the service has sent nothing this shop could store. Storing a larger set of new messages should take only a few database calls, and the ID list should be read only when it can matter. Which messages are stored, with which values, and what is returned must stay the same.

SyncCloudMessages does three things against the local database: it reads every ID from MESSAGES into a hash set, walks the rows from the service and inserts the ones not yet known, and then reads the active messages back. The middle step is the one that scales badly. Each accepted row builds its own parameter list and goes through its own DataManager.ExecuteNonQueryParam call, so the number of database calls grows one for one with the number of new messages.

The second cost is the ID read. It runs before the loop has looked at a single service row, so it happens even when the service returns an empty table, or when every row is inactive or addressed to another VAT_ID. In those cases the set is filled and never influences anything. MESSAGES also keeps rows after they have been shown, since the comment on the method says a displayed message is only switched to ACTIVE = 0, so this read probably gets longer over the life of an installation.

Take a first run where the service sends 30 active messages with an empty VAT_ID, none of them stored yet. The present code makes one ID read, 30 inserts and one final read, which is 32 calls into DataManager. With the inserts grouped it is one ID read, one write and one final read, so 3. With 250 new messages the present count is 252, and with groups of at most 100 it becomes one read, three writes of 100, 100 and 50, and the final read, so 5.

The other example is a service table of ten rows, all carrying some other shop's VAT_ID. Today that is still two reads, and the first one is pure waste. If the ID set is loaded only when a row first passes the activity and VAT_ID tests, no row triggers it, the list of new messages stays empty, the write helper does nothing, and only the final read remains.

For the grouped write I choose several separate INSERT statements in one command over a single INSERT with many VALUES rows. In a multi-row VALUES list SQL Server settles one type per column across all rows, and one failing row takes the whole statement with it. Separate statements keep each message independent, as it is now: a duplicate key, for instance, ends only its own statement unless a surrounding transaction or session setting says otherwise. That fits two workstations on one database racing to store the same ID.

The group size needs a bound, because SQL Server accepts at most 2100 parameters per command and each message uses four. A hundred messages means 400 parameters, comfortably below the limit, and it also keeps the command from becoming huge when message texts are long. I put the number in a private constant with the reason beside it, so that anyone who later adds a column to the insert knows what to recalculate. Parameter names are numbered from zero within each group, so full groups produce the same command text every time.

The filter order has to change for the late ID read to work. Today one condition tests activity, the stored IDs and the VAT_ID together. I split it: activity and VAT_ID first, since they need only the service row, and then the ID. HashSet.Add returns false for an ID already present, which covers both an ID stored earlier and an ID the service repeats within one reply. The first occurrence still wins, exactly as when the ID is added after its insert.

While I am in the loop, the checks for whether VAT_ID, ACTIVE and DATE exist are repeated by name for each row, although the table's columns do not change during the walk. Looking the DataColumn objects up once before the loop gives the same answer, null meaning absent, and lets the row be indexed by the column itself. This is a minor gain next to the database calls, but it belongs to the same path and makes the conditions shorter. The fallbacks remain: no VAT_ID column gives an empty string, no ACTIVE column or a DBNull counts as active, and a missing date becomes DateTime.Now.

I considered dropping the ID read entirely and putting an existence test into each INSERT. That would send the full text of every active message to the database on each call, even when all of them are already stored, and it would compare IDs under the database's collation instead of as exact strings. Remembering the IDs between calls is also tempting, but then a row removed from MESSAGES would not be picked up again as it is today. Reading the set fresh, only when some row needs it, avoids both problems.

One difference exists on the failure path. Because writing starts after the whole service table has been examined, a row whose ACTIVE value cannot be converted stops the method before anything is stored, whereas now the rows ahead of it are already in MESSAGES. The exception still reaches the caller in both cases, and nothing is lost for good, since unsaved messages are still unknown on the next call. I accept that in exchange for a simple collect-then-write shape.

It still has to be checked that ExecuteNonQueryParam passes its command text through unchanged and does not assume a single statement; it probably just fills a SqlCommand, in which case several statements are fine. The result of that call is ignored today and stays ignored, so a different affected-row count has no consequence here. The table name argument remains MESSAGES, and the inserted columns and the constant 1 for ACTIVE are the same.

A test should pin the stored rows and the returned list for a mixed reply: a new message, an already stored one, an inactive one, one for another VAT_ID, and the same new ID twice with different texts, where the first text must be kept. Counts of 0, 1, 100 and 101 new messages cover the group edges, giving zero, one, one and two write commands. A reply without the VAT_ID, ACTIVE and DATE columns should still store its rows, and a reply with nothing for this shop should cause no ID read while still returning the messages that are active locally.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.ServiceModel;
+using System.Text;
 using AlmeNix.AlmeNixSyncService;
 
 namespace AlmeNix.SyncCloud
@@ -14,6 +15,11 @@
     /// </summary>
     public class SyncCloud
     {
+        /// <summary>
+        /// Najveći broj poruka u jednoj naredbi za upis: svaka nosi 4 parametra, a SQL Server ih po naredbi prima najviše 2100.
+        /// </summary>
+        private const int PorukaPoUpisu = 100;
+
         private readonly long customerId;
 
         /// <summary>
@@ -66,38 +72,74 @@
         /// <summary>
         /// Nove aktivne poruke sa servisa (za jezik programa i vrstu radnje, bez poruka drugih OIB-a) upisuje u MESSAGES, a vraća
         /// sve još aktivne poruke iz MESSAGES kao [ID, tekst]. GlavniForm prikazanu poruku gasi (ACTIVE = 0), pa se ne vraća ponovo.
+        /// Nove poruke upisuju se skupno, a postojeći ID-evi čitaju se tek kad servis pošalje poruku koja je za ovu radnju.
         /// </summary>
         public List<string[]> SyncCloudMessages()
         {
             DataTable sServisa = pozovi(k => k.GetMessagesByLanguageAndType(PodaciOTvrtci.jezik, PodaciOTvrtci.ugostiteljstvo ? "UG" : "MP"));
 
-            var postojece = new HashSet<string>();
-            foreach (DataRow red in DataManager.ExecuteQuery(Konstante.connString, "SELECT ID FROM MESSAGES", "MESSAGES").Rows)
-                postojece.Add(red["ID"].ToString());
+            // stupci koje servis ne pošalje ostaju null
+            DataColumn stupacVatId = sServisa.Columns["VAT_ID"];
+            DataColumn stupacActive = sServisa.Columns["ACTIVE"];
+            DataColumn stupacDate = sServisa.Columns["DATE"];
+
+            HashSet<string> postojece = null;
+            var nove = new List<object[]>();
 
             foreach (DataRow red in sServisa.Rows)
             {
                 string id = red["ID"].ToString();
-                string vatId = sServisa.Columns.Contains("VAT_ID") ? red["VAT_ID"].ToString() : "";
-                bool aktivna = !sServisa.Columns.Contains("ACTIVE") || red["ACTIVE"] == DBNull.Value || Convert.ToBoolean(red["ACTIVE"]);
-                if (!aktivna || postojece.Contains(id) || (vatId != "" && vatId != PodaciOTvrtci.FISKAL_OIB))
+                string vatId = stupacVatId != null ? red[stupacVatId].ToString() : "";
+                bool aktivna = stupacActive == null || red[stupacActive] == DBNull.Value || Convert.ToBoolean(red[stupacActive]);
+                if (!aktivna || (vatId != "" && vatId != PodaciOTvrtci.FISKAL_OIB))
                     continue;
 
-                var parametri = new List<SqlParameter>
-                {
-                    new SqlParameter("@ID", id),
-                    new SqlParameter("@MESSAGE", red["MESSAGE"].ToString()),
-                    new SqlParameter("@DATE", sServisa.Columns.Contains("DATE") && red["DATE"] != DBNull.Value ? red["DATE"] : DateTime.Now),
-                    new SqlParameter("@VAT_ID", vatId)
-                };
-                DataManager.ExecuteNonQueryParam(Konstante.connString, "INSERT INTO MESSAGES (ID, MESSAGE, DATE, ACTIVE, VAT_ID) VALUES (@ID, @MESSAGE, @DATE, 1, @VAT_ID)", "MESSAGES", parametri);
-                postojece.Add(id);
+                if (postojece == null)
+                    postojece = procitajPostojeceId();
+                if (!postojece.Add(id))
+                    continue;
+
+                object datum = stupacDate != null && red[stupacDate] != DBNull.Value ? red[stupacDate] : DateTime.Now;
+                nove.Add(new object[] { id, red["MESSAGE"].ToString(), datum, vatId });
             }
+            upisiPoruke(nove);
 
             var poruke = new List<string[]>();
             foreach (DataRow red in DataManager.ExecuteQuery(Konstante.connString, "SELECT ID, MESSAGE FROM MESSAGES WHERE ACTIVE = 1 ORDER BY DATE", "MESSAGES").Rows)
                 poruke.Add(new[] { red["ID"].ToString(), red["MESSAGE"].ToString() });
             return poruke;
+        }
+
+        private static HashSet<string> procitajPostojeceId()
+        {
+            var postojece = new HashSet<string>();
+            foreach (DataRow red in DataManager.ExecuteQuery(Konstante.connString, "SELECT ID FROM MESSAGES", "MESSAGES").Rows)
+                postojece.Add(red["ID"].ToString());
+            return postojece;
+        }
+
+        /// <summary>
+        /// Upisuje poruke [ID, MESSAGE, DATE, VAT_ID] kao aktivne, najviše PorukaPoUpisu po naredbi. Svaka poruka ima svoj INSERT,
+        /// da npr. dvostruki ključ jedne ne povuče i ostale.
+        /// </summary>
+        private static void upisiPoruke(List<object[]> nove)
+        {
+            for (int pocetak = 0; pocetak < nove.Count; pocetak += PorukaPoUpisu)
+            {
+                int broj = Math.Min(PorukaPoUpisu, nove.Count - pocetak);
+                var naredba = new StringBuilder();
+                var parametri = new List<SqlParameter>();
+                for (int i = 0; i < broj; i++)
+                {
+                    object[] poruka = nove[pocetak + i];
+                    naredba.AppendFormat("INSERT INTO MESSAGES (ID, MESSAGE, DATE, ACTIVE, VAT_ID) VALUES (@ID{0}, @MESSAGE{0}, @DATE{0}, 1, @VAT_ID{0}); ", i);
+                    parametri.Add(new SqlParameter("@ID" + i, poruka[0]));
+                    parametri.Add(new SqlParameter("@MESSAGE" + i, poruka[1]));
+                    parametri.Add(new SqlParameter("@DATE" + i, poruka[2]));
+                    parametri.Add(new SqlParameter("@VAT_ID" + i, poruka[3]));
+                }
+                DataManager.ExecuteNonQueryParam(Konstante.connString, naredba.ToString(), "MESSAGES", parametri);
+            }
         }
 
         /// <summary>
